The three yes/no settings on a cmdlet parameter (ignore for common, is required, can apply to all) are each spelled out several times over, though none does more than hold a value. With three storage members of the same type, one of them oddly cased, a mix-up between them would compile without complaint, and the useful descriptions get lost among the boilerplate. Simplify these three so that each setting is stated in one place only. Names, types, read and write access, serialized members and default values must stay exactly as they are; callers should notice nothing.

The three flags CmdletParameterIgnoreForCommon, CmdletParameterIsRequired and CmdletParameterCanApplyToAll each have a private bool field and a public property wrapped around it. Every getter returns its field and every setter assigns the incoming value to that same field. There is no check, conversion, notification or lazy work in any of them, so the long form carries no information beyond the property's name, type and access.

The cost is small but real. Each flag is named in a field declaration, a getter and a setter, and a reader has to compare all of these to be sure they agree. Because the fields are all bool, a getter that returned the required flag where the apply-to-all flag was meant would compile cleanly. The pairing is correct today, so this is not a bug fix; it removes the place where such a slip could happen. The field _cmdletParameterignoreForCommon also breaks the casing of its neighbours, which makes that comparison slightly harder than it should be.

I want to turn the three into auto-implemented properties and drop their fields. The compiler then supplies the storage, and nobody has to maintain the link between a property and its field by hand. Renaming the oddly cased field would fix only the cosmetic part and leave the repetition. Expression-bodied accessors would be shorter, but they would keep both the fields and the pairing, and they need a newer language version. Auto-properties have been in the language for a long time and fit the problem exactly.

I am limiting this to the flags on purpose. They form a natural group: three members of one type whose fields sit together, and the same type is what makes a mix-up silent. The string and ExchangeVersions fields that follow them stay as they are. Some of those may suit the same treatment later, but each needs its own look at what else reads the field directly, and the flags make a complete step without that.

Behaviour should be identical. Take an instance on which CmdletParameterIgnoreForCommon is set to true: at present the setter puts true into _cmdletParameterignoreForCommon and the getter hands true back; afterwards the property stores true itself and returns true. Take one on which CmdletParameterIsRequired is never assigned: at present the field holds the bool default and the property reads false; afterwards the generated storage has the same default and the property still reads false. Setting one flag leaves the other two alone in both forms.

Serialization is the point that deserves most care. The DataMember attribute sits on the properties, not on the private fields, and it carries no explicit name or order here. The contract therefore takes the member name and type from the property, and both remain the same. The getters and setters stay public, so reading and writing go through the same members. Data written earlier should load as it does now, and a payload that lacks one of these members still leaves that flag false.

Outside this type, PowerShellExecutor walks a dictionary of CmdletParameter values through psCommand.CmdletParameters, and the type and its public members look the same to that loop. The fields are private, so only code inside the class can name them. Any constructor or method here that touched one directly would stop compiling, which makes such a leftover impossible to miss. The one thing the compiler could not catch is reflection over the private field names; that would be an odd thing to do, and it is probably absent, but a quick search for the three names settles it.

A test should pin down the contract and not the shape of the code. For each flag in turn, I would set only that one to true, check that it reads true while the other two read false, then pass the object through DataContractSerializer and check the same three values again. That catches crossed flags as well as a lost attribute. A further check that a fresh instance reads false for all three fixes the defaults. The descriptions above the properties remain accurate, so no comment needs rewording.

@@ -45,12 +45,6 @@
 
         private string _cmdletCommandName;
 
-        private bool _cmdletParameterCanApplyToAll;
-
-        private bool _cmdletParameterignoreForCommon;
-
-        private bool _cmdletParameterIsRequired;
-
         private string _cmdletParameterName;
         private ExchangeVersions _cmdletParameterMaxSupportedVersion;
 
@@ -66,17 +60,7 @@
         /// If true, this parameter will be ignored when applying the common parameters to cmdlets processed during account creation
         /// </summary>
         [DataMember]
-        public bool CmdletParameterIgnoreForCommon
-        {
-            get
-            {
-                return this._cmdletParameterignoreForCommon;
-            }
-            set
-            {
-                this._cmdletParameterignoreForCommon = value;
-            }
-        }
+        public bool CmdletParameterIgnoreForCommon { get; set; }
 
         /// <summary>
         /// The actual name of the parameter in the cmdlet
@@ -130,17 +114,7 @@
         /// Indicates if this parameter is required for the cmdlet.
         /// </summary>
         [DataMember]
-        public bool CmdletParameterIsRequired
-        {
-            get
-            {
-                return this._cmdletParameterIsRequired;
-            }
-            set
-            {
-                this._cmdletParameterIsRequired = value;
-            }
-        }
+        public bool CmdletParameterIsRequired { get; set; }
 
         /// <summary>
         /// Indicates if this parameter is can be set for all users during provisioning of a new user
@@ -148,17 +122,7 @@
         /// Set-CASMailbox user -CalendarVersionStoreDisabled $false -POP3Enabled $false
         /// </summary>
         [DataMember]
-        public bool CmdletParameterCanApplyToAll
-        {
-            get
-            {
-                return this._cmdletParameterCanApplyToAll;
-            }
-            set
-            {
-                this._cmdletParameterCanApplyToAll = value;
-            }
-        }
+        public bool CmdletParameterCanApplyToAll { get; set; }
 
         /// <summary>
         /// Represents the lowest version of Exchange that supports this cmdlet parameter
